Loading a contextual tab group from XML fails outright when one appearance attribute is damaged. A color name that does not exist, a font description that cannot be understood or a caption color that is not a number throws, and the group's tabs are never loaded, all over a cosmetic detail. A value that cannot be read should count as missing: the tab color becomes Orange, also for a number that matches no color, the font is unset, and the caption color comes from the older decimal attribute if that is readable, otherwise it is unset. Well-formed files must load as before.

Load reads the appearance of the group attribute by attribute and already has an answer for each one that is absent: Orange for the color, null for the font, and a reset foreground color. What it has no answer for is an attribute that is present but wrong. The only question asked is whether the string has a length above zero, and any non-empty text goes straight into a parser that throws.

There are four such spots. Enum.Parse throws ArgumentException for a name it does not know. The font converter's ConvertFromString throws on text it cannot understand. The two int.Parse calls, one for foreColor0x and one for foreColor, throw FormatException for text that is not a number and OverflowException for one that does not fit an int. All of this happens before the tabs are read and before RaiseTabGroupDeserialized, so a bad caption color costs the user the whole content of the group. The ribbon calls Load on each group it has just created while reading its own XML, so the exception probably ends the load of the remaining groups as well.

Take color="Purple" on a group with three tabs. Today Enum.Parse throws, and neither the font nor any tab is reached. With the new lines ParseTabColor returns Orange and loading carries on to the font, the foreground color and the three tabs. With color="Blue" both give ContextualTabColor.Blue.

Now take foreColor0x="red" together with foreColor="-65536". Today the hex text is non-empty, so int.Parse runs on it and throws, although a usable decimal value sits beside it. With the new lines int.TryParse returns false for the hex text, the else branch reads the decimal attribute, and the caption becomes opaque red. If the decimal attribute is missing or equally bad, the second TryParse is false too and ResetForeColor runs, as it does today when both are missing. An empty string also fails TryParse, so the length checks on these two attributes can go.

The simplest alternative is one try/catch around the whole appearance section. I don't want that, because a bad color would then also discard a perfectly good font and foreground color that come after it. Each value should stand or fall on its own. Wrapping the call to Load from outside is worse still, since the group would be left half filled with no tabs.

For the color, Enum.TryParse alone is not enough. Like Enum.Parse, it accepts any number in range, so "42" succeeds and yields a value that is no member of ContextualTabColor. Today that value goes to the Color property, which probably maps it to some fallback of its own. Leaving it would mean that "Purple" and "42", both equally meaningless, load differently. I add an Enum.IsDefined check so both end up Orange. This is the one input that loads without an exception today and may come out differently, so it belongs in the request. A number that does match a member keeps working, and matching stays case-sensitive, so "blue" counts as unknown and gives Orange where it used to throw.

The font has no non-throwing conversion, so a catch is unavoidable there. I keep it in a small method and limit it to ArgumentException, which is what the Font converter uses for a bad size, unit or style. A bare catch would also hide failures that have nothing to do with the text, such as a missing converter, and those should still surface. The converter and the invariant culture stay the same, so fonts written by Save are read exactly as now.

For the hex form I pass the invariant culture because that TryParse overload asks for a format provider; it makes no difference to hex digits. The decimal form uses the plain overload, which follows the same number style and current culture as the int.Parse call it replaces. Valid values of either form therefore give the same int as before, and a readable hex value still wins over the decimal one.

One consequence is worth knowing: an unreadable value is not kept anywhere. After loading, the group simply has the default, so saving it again will probably leave the attribute out. That fits treating it as missing. The clickable and visible flags go through the XmlUtil.Read overload that takes a bool, and how that deals with bad text still has to be checked; I leave them alone here.

Tests should load groups with color="Purple", color="42", a font with a nonsense size, and foreColor0x="red" with and without a valid foreColor. Each should assert the fallback, that the attributes next to the bad one are still applied, that the child tabs are present and that the deserialized event is raised. An oversized hex value such as "FFFFFFFFF" should also fall through. A fully valid element should pin that color, font and foreground color come out as they do today.

@@ -294,7 +294,8 @@
             this.ribbonControl.LogicalToDeviceThickness(thick);
 
         /// <summary>
-        /// Loads the contextual tab group from an XmlNode.
+        /// Loads the contextual tab group from an XmlNode. A color, font or foreground color that
+        /// cannot be read is treated as if its attribute were missing.
         /// </summary>
         /// <param name="node">The XmlNode from which to load. </param>
         /// <param name="rc">The <see cref="T:IRibbonControl" /> that has the contextual tab group. </param>
@@ -315,10 +316,9 @@
             str2 = Framework.XmlUtil.Read(node, "color", string.Empty);
             if (str2.Length > 0)
             {
-                // Enum.Parse is case-sensitive and throws ArgumentException for unknown names; for
-                // example, "Blue" gives ContextualTabColor.Blue. A missing attribute gives Orange,
-                // the value Save leaves out.
-                this.Color = (ContextualTabColor) Enum.Parse(typeof(ContextualTabColor), str2);
+                // For example, "Blue" gives ContextualTabColor.Blue. An unknown color and a missing
+                // attribute both give Orange, the value Save leaves out.
+                this.Color = ParseTabColor(str2);
             }
             else
             {
@@ -331,26 +331,25 @@
             }
             else
             {
-                // The same Font converter and the invariant culture are used as in Save, so the
-                // font string round-trips independently of the current culture.
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
-                this.Font = (System.Drawing.Font) converter.ConvertFromString(null, CultureInfo.InvariantCulture, str);
-            }
+                this.Font = ParseFont(str);
+            }
+            int argb;
             str2 = Framework.XmlUtil.Read(node, "foreColor0x", string.Empty);
-            if (str2.Length > 0)
+            if (int.TryParse(str2, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
             {
                 // The hex form comes from Save's "X8" output; for example, "FFFF0000" parses with
                 // AllowHexSpecifier to the int -65536, which is opaque red as ARGB.
-                this.ForeColor = RibbonColorPalette.ColorFromArgb(int.Parse(str2, NumberStyles.AllowHexSpecifier));
+                this.ForeColor = RibbonColorPalette.ColorFromArgb(argb);
             }
             else
             {
-                // The decimal "foreColor" attribute is read only when the hex form is absent; when
-                // both are missing, ForeColor is reset to Transparent, meaning not set.
+                // The decimal "foreColor" attribute is read only when the hex form is absent or
+                // unreadable; when neither gives a number, ForeColor is reset to Transparent,
+                // meaning not set.
                 str2 = Framework.XmlUtil.Read(node, "foreColor", string.Empty);
-                if (str2.Length > 0)
-                {
-                    this.ForeColor = RibbonColorPalette.ColorFromArgb(int.Parse(str2));
+                if (int.TryParse(str2, out argb))
+                {
+                    this.ForeColor = RibbonColorPalette.ColorFromArgb(argb);
                 }
                 else
                 {
@@ -375,6 +374,42 @@
             }
             // Raised only after all tabs have been loaded, so handlers see the complete group.
             rc.RaiseTabGroupDeserialized(new TabGroupDeserializedEventArgs(this));
+        }
+
+        /// <summary>
+        /// Converts the text of a "color" attribute. Names are case-sensitive; text that stands for
+        /// no ContextualTabColor member gives Orange, the same as a missing attribute.
+        /// </summary>
+        private static ContextualTabColor ParseTabColor(string text)
+        {
+            ContextualTabColor color;
+            // TryParse also accepts numbers that match no member, such as "42", so the result
+            // still has to be checked.
+            if (Enum.TryParse(text, out color) && Enum.IsDefined(typeof(ContextualTabColor), color))
+            {
+                return color;
+            }
+            return ContextualTabColor.Orange;
+        }
+
+        /// <summary>
+        /// Converts the text of a "font" attribute. Text that describes no valid font gives null,
+        /// the same as a missing attribute.
+        /// </summary>
+        private static System.Drawing.Font ParseFont(string text)
+        {
+            // The same Font converter and the invariant culture are used as in Save, so the
+            // font string round-trips independently of the current culture.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(System.Drawing.Font));
+            try
+            {
+                return (System.Drawing.Font) converter.ConvertFromString(null, CultureInfo.InvariantCulture, text);
+            }
+            catch (ArgumentException)
+            {
+                // The converter reports a bad size, unit or style this way.
+                return null;
+            }
         }
 
         /// <summary>
